The window and banner tests only cover logging out while offline, where Logout asks for confirmation. The online path, where Logout should act at once with no window and still show the goodbye banner for its usual time, is never checked. The offline checks also stop short. After No or Yes, nobody asserts that the focus is released or that the window is gone. After a message window is destroyed, nobody checks that Escape reaches the menu again. These cases should be covered so that a regression in focus handling or in the online logout shows up.

The first test logs in with a Facebook test profile, switches `EngineHost.InternetReachability` to `NotReachable` and then works through the confirmation window that Logout shows. A comment there says that going offline is what makes Logout ask instead of logging out at once. That sentence describes a second behaviour, logging out at once while online, but no test exercises it. If the online branch started showing the window too, or stopped showing the goodbye banner, nothing in this class would notice.

The offline checks also leave gaps. After Escape, the test asserts both that the window is gone and that `UIWindowsSystem.isWinowInFocus` is false. After "tap No", it only checks that the window is gone and that the user is still logged in. The focus flag is never looked at, so a No button that closed the window and left the focus held would pass. After "tap Yes", the test checks the login state and the banner text, but it never confirms that the window closed or that the focus was released. A focus left stuck there would silently swallow later Escape presses, so it is worth checking at both buttons, just as the Escape case already does.

The second test destroys an open message window and checks that no delegate on `InputController.onEscapePressed` still targets a destroyed Unity object. That is a structural check on the listener list. It does not show what a user would see, which is Escape working again. The first test's comment makes clear that, with no window holding the focus, the menu answers Escape with its quit prompt, which is what the `ExitWindow` assertion there guards against. Pressing Escape after the destroyed window has let go, and expecting `ExitWindow` to appear, checks the outcome the listener cleanup exists for. It would also fail loudly if a stale listener were still invoked, since a call on a destroyed object probably throws or swallows the key.

I am choosing to add a separate test for the online logout instead of folding it into the first one. The first test already ends logged out, with the reachability forced to `NotReachable`. Logging in again inside it would mean another Facebook round trip and another reachability switch, and the story of that test would get muddy. A fresh test can set its own profile, log in the same way with "tap Login", "tap Facebook", "wait 3", "tap Back", and set the reachability explicitly to `ReachableViaLocalAreaNetwork`. The first test has to force offline mode, which suggests online is probably the default, but I want the new test not to depend on that default.

In the new test, a single "tap Logout" must leave `Game.Shown("CenterMessageWindow")` null and `isWinowInFocus` false, and `IsLoggedIn()` must already be false. No "tap Yes" should be needed. The banner text is built the same way as in the offline case, from the "goodBye" language item plus the profile's first and last names. With a profile named Test User, the expected text is that item followed by " Test User!". I give it a different profile id and different names from the first test, so the banner text cannot pass by matching leftovers from another test.

For timing, I reuse the bracketing from the first test. At 1.8 s the banner must still be shown, and after another 0.4 s, 2.2 s in total, it must be gone. That pins the hiding between those two times on the online path as well, so both logout branches share the same banner lifetime. I finish the new test with "key escape" and expect `ExitWindow`. With no message window up, the menu should get the key. This is the mirror image of the first test's assertion that Escape did not reach the menu while the window held the focus.

Here is how the flow compares today and with the change. Today, a No button that hides the window but leaves `isWinowInFocus` true passes the first test, because the only checks after No are the window being null and the user still being logged in. With the new assertion, the same bug fails at the focus check. Likewise, today an online Logout that wrongly asks first is untested. With the new test, "tap Logout" leaves the window showing the "logout_no_internet" text, and the null assertion fails.

One edge case is the order at the end of the second test. `Time.timeScale` is restored to 1 before the window is shown and destroyed, and the "wait 0.1" lets `Object.Destroy` finish. So the Escape press comes after the listener check, when nothing should hold the focus. Leaving `ExitWindow` open at the very end of a test is harmless, since each test probably starts from a fresh game in `JobTest`.

The header comment describes each test, so it has to mention the Escape check added to the second test and the new third test. No existing assertion is dropped or loosened, and the calls I use, `Do`, `Game.Shown`, `EngineHost.InternetReachability`, `SoomlaProfile.TestProfile` and the language lookup, are all already used in the same way.

@@ -3,7 +3,9 @@
  * shown. The first test logs in with a Facebook test profile and then goes offline, so Logout asks
  * first. It then checks Escape, No and Yes against that window, and how long the goodbye banner
  * stays. The second test pauses time to check that a banner still reaches full alpha. It then
- * destroys an open message window and checks that Escape's listeners let go of it.
+ * destroys an open message window and checks that Escape's listeners let go of it, so that Escape
+ * reaches the menu again. The third test logs out while still online and checks that Logout acts at
+ * once, with no window, and that the goodbye banner still shows for its time.
  */
 using MultyLanguages;
 using Soomla.Profile;
@@ -42,8 +44,12 @@
             // No runs no action; Yes logs out, and the banner hides after its second.
             Do("tap Logout", "tap No");
             Assert.Null(Game.Shown("CenterMessageWindow"));
+            // Closing by No gives the focus back just as Escape does.
+            Assert.False(UIWindowsSystem.isWinowInFocus);
             Assert.True(MathRunServer.server.IsLoggedIn());
             Do("tap Logout", "tap Yes");
+            Assert.Null(Game.Shown("CenterMessageWindow"));
+            Assert.False(UIWindowsSystem.isWinowInFocus);
             Assert.False(MathRunServer.server.IsLoggedIn());
             Assert.Equal(MultyLanguageSystem.GetLanguageItem("goodBye").text + " Ann Lee!", Game.Shown("TopBanner"));
             // The checks at 1.8 s and at 2.2 s put the banner's hiding between those two times.
@@ -74,6 +80,36 @@
             // A destroyed UnityEngine.Object compares equal to null, so this predicate finds
             // delegates whose target object was destroyed.
             Assert.DoesNotContain(InputController.onEscapePressed.GetInvocationList(), d => d.Target is Object o && o == null);
+            // With the gone window let go, nothing holds the focus, so Escape reaches the menu and
+            // brings up its quit prompt.
+            Do("key escape");
+            Assert.NotNull(Game.Shown("ExitWindow"));
+        }
+
+        [Fact]
+        public void OnlineLogoutLogsOutAtOnceWithoutAWindowAndTheBannerHidesAfterItsTime()
+        {
+            SoomlaProfile.TestProfile = new UserProfile { Provider = Provider.FACEBOOK, ProfileId = "8", FirstName = "Test", LastName = "User" };
+            Do("tap Login", "tap Facebook", "wait 3", "tap Back");
+            Assert.True(MathRunServer.server.IsLoggedIn());
+            // Staying online is what lets Logout act at once instead of asking for confirmation.
+            EngineHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+
+            // One tap logs out: no window opens and nothing takes the focus.
+            Do("tap Logout");
+            Assert.Null(Game.Shown("CenterMessageWindow"));
+            Assert.False(UIWindowsSystem.isWinowInFocus);
+            Assert.False(MathRunServer.server.IsLoggedIn());
+            Assert.Equal(MultyLanguageSystem.GetLanguageItem("goodBye").text + " Test User!", Game.Shown("TopBanner"));
+            // The same bracketing as offline: still shown at 1.8 s, gone by 2.2 s.
+            Do("wait 1.8");
+            Assert.NotNull(Game.Shown("TopBanner"));
+            Do("wait 0.4");
+            Assert.Null(Game.Shown("TopBanner"));
+
+            // With no window holding the focus, Escape goes to the menu's quit prompt.
+            Do("key escape");
+            Assert.NotNull(Game.Shown("ExitWindow"));
         }
     }
 }
